The big-winner activity does avoidable work at moments when the game should run smoothly. Every progress notification writes a console message even when it concerns another slot, and claiming a reward writes two more that say almost nothing. Each opening of the popup also creates more short-lived garbage than its message needs.

Please cut this overhead in player builds. These console messages should no longer appear in release builds, but should stay available in the editor and in development builds. Popup contents, reward messages and the conditions for joining the game-area activity must stay exactly as they are.

The first cost sits in Progress. It calls Debug.Log("Progress") before it looks at its arguments, so the message is written whether or not args[0] matches this activity's slot. The real work for a non-matching slot is one unboxing and one integer comparison. Debug.Log is far heavier than that, because Unity normally captures a stack trace and writes to the player log even in a release build. Progress notifications probably arrive repeatedly while people play, so this is the path I care about most.

The collect method has the same problem at a lower rate. It logs param itself, which is an object array and prints only its type name, and then builds a string from param[0] and param[1]. Since param[1] must be a double array, that second message ends in a type name as well. The player pays for a string concatenation and two log writes just as a reward is being claimed, and the output hardly helps anyone.

Show is a different kind of waste. It fills an ArrayList of ten entries starting from an empty one, so the list outgrows its backing array on the way: typically 4 slots, then 8, then 16. Two of those arrays are garbage before the message is even sent. The leading 1, the start hour and the start minute are also boxed afresh on each opening, although none of them changes between openings.

For the logs I prefer a small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops calls to such a method when neither symbol is defined, and it drops the evaluation of the arguments too, so the concatenation in collect disappears along with the write. A runtime flag would still build the string first. Deleting the calls outright would be just as fast, but it would take the trace away from whoever is debugging the activity. I write the attribute with its full namespace, because importing System.Diagnostics would make the bare name Debug ambiguous with Unity's class.

For Show I give the list its final capacity up front and keep the three constant values in already boxed form. The 1 can be static, while the hour and minute belong to the instance and are boxed in the constructor straight after the int fields are assigned. ActivityManager keeps its BigWinCollectEvent in a field and creates one only when that field is null, so those boxes should serve many openings. The remaining seconds are still boxed each time, because that value is copied again on every Show.

I deliberately do not keep one ArrayList and refill it. That would save a little more, but a receiver of BIGWIN_COLLECT may hold on to the list it is given, and a later opening would then change data under it. A fresh list for each notification keeps that safe. Sharing the boxed numbers carries no such risk for receivers that cast them to int, as the values are never modified. I also leave the short message in collect alone: three entries fit in the first four slots, and it is sent at the pace of a button press.

Take an activity for slot 12 and a notification whose args hold 7, 0 and true. Today it writes "Progress", finds that 12 differs from 7 and does nothing more. In a release build it will go directly to the comparison and return. With 12, 0 and true, both versions reach tryJoinGameAreaActivity with the same two ids, and with 12, 0 and false neither does. In the editor the "Progress" line still appears in all three cases.

For collect, take param holding 3 and a double array with the single value 1.5. Today the console gets "System.Object[]" and "3 System.Double[]", and the COLLECT_BONUS message carries 1, 3 and the array. In a release build the console gets nothing and the message is the same. The casts stay where they are, so a wrong element type still raises InvalidCastException there. For Show, the backing arrays go from a typical total of 28 slots to a single array of 10.

The positional order in Show is the part most easily broken, since receivers read entries by index. I keep the order of the ten entries, and I keep the list inside the SubjectNotify call so that things are evaluated in the same sequence. The capacity constant has to follow the number of entries; if someone adds an eleventh and forgets it, the list simply grows, which costs time but not correctness.

A test should subscribe to the popup message and check that it has ten entries, that the first is the int 1 and that the last two are the start hour and minute as ints. Opening twice should yield two distinct lists. For Progress, the matching, non-matching and false cases above are enough. The missing log output is best checked in a non-development player build, because the editor is meant to keep it. One small side effect there is that the logged stack trace gains an extra frame for the helper.

@@ -26,6 +26,15 @@
 	
 	private int _activityBetID;
 	
+	// Number of entries in the message that Show sends; keep it in step with the list there.
+	private const int SHOW_MESSAGE_SIZE = 10;
+	
+	// Values in Show's message that never change, boxed once instead of on every opening.
+	// Receivers still unbox them as int.
+	private static readonly object BOXED_ONE = 1;
+	private object _boxedStartHour;
+	private object _boxedStartMinute;
+	
 	/// <summary>
 	/// These copy ActivityData's values on each Show, so they stay unset until the first Show.
 	/// </summary>
@@ -48,6 +57,8 @@
 		this._activity_slot_id = this.eventData.getParam2;
 		this._activity_start_hour = this.eventData.getParam3;
 		this._activity_start_minute = this.eventData.getParam4;
+		this._boxedStartHour = this._activity_start_hour;
+		this._boxedStartMinute = this._activity_start_minute;
 		this._activityBetID = cs_xml_data.getInstance.getBetID(this._activity_slot_id);
 		this._main = cs_main.getInstance;
 	}
@@ -65,8 +76,20 @@
 		
         // Receivers read the list by position: a leading 1, the three page names, remaining
         // seconds, the three arrays, then the start hour and minute.
-        ActivitySubject.Instance.SubjectNotify((int)UpdateResourceMsg.BIGWIN_COLLECT, new ArrayList() {1 , GetPage1DownloadName(), 
-		GetPage2DownloadName(), GetPage3DownloadName(), dwRemainSec, wAccuCount, wMaxAccuCount, cIsGotReward, _activity_start_hour, _activity_start_minute});
+        // A new list is made each time because a receiver may keep the one it gets.
+        ActivitySubject.Instance.SubjectNotify((int)UpdateResourceMsg.BIGWIN_COLLECT, new ArrayList(SHOW_MESSAGE_SIZE)
+		{
+			BOXED_ONE,
+			GetPage1DownloadName(),
+			GetPage2DownloadName(),
+			GetPage3DownloadName(),
+			dwRemainSec,
+			wAccuCount,
+			wMaxAccuCount,
+			cIsGotReward,
+			_boxedStartHour,
+			_boxedStartMinute
+		});
 
 		
 	}
@@ -92,8 +115,8 @@
 	{
         // param[0] must be an int and param[1] a double array; other types throw
         // InvalidCastException at the casts below.
-        UnityEngine.Debug.Log(param);
-        UnityEngine.Debug.Log(param[0] + " " + param[1]);
+        LogForDevelopment(param);
+        LogForDevelopment(param[0] + " " + param[1]);
 		ArrayList messageParamList;
 		messageParamList = new ArrayList { 1, (int)param[0], (double[]) param[1] };
         ActivitySubject.Instance.SubjectNotify((int)UpdateResourceMsg.COLLECT_BONUS, messageParamList);
@@ -134,7 +157,7 @@
 	public void Progress(ArrayList args)
 	{
 		
-		Debug.Log("Progress");
+		LogForDevelopment("Progress");
 		// args[0] is compared with the slot id and args[2] must be a true bool; args[1] is
 		// ignored.
 		if (this._activity_slot_id == (int)args[0] && (bool) args[2])
@@ -142,4 +165,18 @@
 			GMethod.tryJoinGameAreaActivity(this._activity_game_id, this._activity_slot_id);
 		}
 	}
+	
+	/// <summary>
+	/// Logs in the editor and in development builds only. In other builds the compiler drops
+	/// each call together with its argument, so no string is built and no log is written.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	// The attribute is written in full because importing System.Diagnostics would make Debug
+	// ambiguous with UnityEngine.Debug.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogForDevelopment(object message)
+	{
+		Debug.Log(message);
+	}
 }
